When an operator creates several customers one after another, each new customer replaces the previous one in the customer grid. The operator never sees the batch together and cannot check it at the end.

While the grid still has the filter from the last creation, the next created customer should be added to the ones shown, up to the 25 most recent. The success popup should then also say how many are listed, and the filter log entry should name them all. If the operator has cleared or changed the filter, only the new customer should be shown. A single creation should behave as it does today.

HandleCreateCustomerSuccess ends by narrowing the customer grid to the customer that was just created. It parses "[Email] = ?" with the one email, stores the result in filterCriteria and CustomerFilterCriteria, and passes it to grid?.SetFilterCriteria. Nothing in that step looks at what the grid was showing before, so every creation overwrites the previous filter. That suits a single customer, but it works against somebody who enters a batch.

Take a@example.com followed by b@example.com. Under the present lines the first creation leaves the grid filtered to [Email] = 'a@example.com', and the second leaves it filtered to [Email] = 'b@example.com'. The first customer disappears from view, although the operator has done nothing except continue working. With the new behaviour the second filter accepts either email, so both rows are shown.

The page therefore needs to remember which emails belong to the current run of creations. I keep them in a list field on the component, oldest first. The component is the right place because filterCriteria and grid are already its members, and the list only matters while this page is open. I don't want to put it on PortalSession, since a run that outlives the page would bring back customers the operator has stopped looking at.

The harder question is when a run ends. If I only ever appended to the list, an operator who clears the filter, works on something else and later creates one customer would suddenly get the morning's batch back. So a run continues only while the grid still has the filter that the previous creation applied. Once the operator clears or changes that filter, the next creation starts again with its own email only.

To detect this I ask the grid itself through GetFilterCriteria, the counterpart of the SetFilterCriteria call that is already there. The filterCriteria field alone is not reliable for this purpose, because a filter changed in the grid's own interface probably never reaches it. When there is no grid yet, the field is the only record of the filter, so I fall back to it in that case.

I compare the filters as text, using CriteriaOperator.ToString, and I take the reference text from the grid immediately after applying the filter. The grid may rearrange or rebuild the criteria it is given, and then neither object identity nor the text of my own operator would match. Reading the text back avoids depending on that. I also avoid == on criteria, because CriteriaOperator may overload it to build an expression instead of comparing two values.

An empty text needs care. If the text read back after applying were empty, a grid with no filter would look like a continuing run. IsCreatedCustomersFilterActive therefore returns false whenever the remembered text is null or empty. It still has to be checked in the running page that the grid reports a new filter as soon as SetFilterCriteria returns. If it reported the old one, the texts would usually differ at the next creation, and the grid would show just the newest customer, which is what happens today.

For the criteria I considered an InOperator over the list. I prefer CriteriaOperator.Or over one parsed "[Email] = ?" condition per email. That keeps each email as a parameter value and not as criteria syntax, which is the property the present comment calls out. It also handles the single case without a branch: Or with one operand gives back that operand, so a lone creation produces the same [Email] = 'a@example.com' filter as now.

The email is recorded before the call to ReportOperationAsync, not when the filter is built. If reporting throws during a run, the handler skips the filter, but the customer has been created all the same. Because the email is already in the list and the grid still has the earlier filter, the next creation in that run shows the skipped customer too. If the very first creation of a run fails that way, there is no remembered filter text, so the next one starts afresh. I accept that, because there is no batch on screen at that point.

Two list details matter. The same address can come back twice, perhaps after a customer was deleted and created again, so an existing entry is removed, ignoring case, before the email is added at the end. The list is also capped at 25 entries, with the oldest dropped first. The filter probably takes part in every load of the grid, and a condition that grows all day would help nobody, while 25 is more than enough to check a batch by eye.

The success popup should explain why the grid holds more than the customer it names. Once the filter is applied and more than one email is in the run, SuccessMessage becomes the present sentence followed by a count. For b@example.com in the example it reads "Customer 'b@example.com' created successfully. The list shows the last 2 customers created." The wording "the last" stays correct once the cap is reached, when it says 25. The added sentence goes through GetLocalizedText with an English default, and it still has to be checked that a key without a translation returns that default.

I set the longer message only after the filter is in place and not at the start of the handler. If something throws on the way, the popup then does not promise a list that the grid isn't showing. StateHasChanged follows directly afterwards, so the text and the filter are rendered together. For a run of one, the message is left alone.

The closing log entry changes in step with the filter. It names only the current email today, which would be misleading once the filter covers several, so it joins all the emails with a comma. With one email the entry reads exactly as before. ReportOperationAsync still receives only the new email, because it reports the operation that has just happened and the earlier customers were already reported by their own calls.

Tests should pin down the run logic above all. One creation gives the single-email filter and no count. Two in a row give both emails and a count of 2. Clearing or replacing the grid filter in between gives only the second email. Repeating an address in a different case keeps one entry, and a twenty-sixth creation drops the first address. It is also worth covering a report that throws in the middle of a run, to confirm that the following creation still includes the customer that was skipped.

@@ -3,7 +3,8 @@
  * sets a message and a visibility flag that the markup reads, asks Blazor to re-render, and
  * records the outcome through LogEvent. After a customer is created, the success handler turns off
  * email-loading optimization on the session if there is one, reports the operation, and filters
- * the customer grid to the new email. The failure handlers pick the error text from the argument
+ * the customer grid to the new email. Customers created one after another stay in that filter
+ * together until the user clears or changes it. The failure handlers pick the error text from the argument
  * or from a localized template. The create-customer popup is reopened when the success path gets
  * no email or throws.
  */
@@ -29,6 +30,23 @@
 {
     public partial class QlmPortal : ComponentBase, IAsyncDisposable
     {
+        /// <summary>
+        /// The most customers that one run of creations keeps in the grid filter. The oldest ones
+        /// drop out first.
+        /// </summary>
+        private const int MaxCreatedCustomersShown = 25;
+        
+        /// <summary>
+        /// Emails of the customers created in the current run, oldest first. A run lasts as long as
+        /// the grid keeps the filter that the previous creation applied.
+        /// </summary>
+        private readonly List<string> createdCustomerEmails = new List<string>();
+        
+        /// <summary>
+        /// The grid's filter as text, read right after the last creation applied it. It is null
+        /// while no run has applied a filter.
+        /// </summary>
+        private string createdCustomersFilterText;
         
         /// <summary>
         /// The text is assigned before the flag so the popup renders with its message.
@@ -57,7 +75,8 @@
         
         /// <summary>
         /// Closes the create popup and shows a success popup. It then either reopens creation when
-        /// no email came back, or reports the operation and filters the grid to that one customer.
+        /// no email came back, or reports the operation and filters the grid to that customer. The
+        /// customers created just before it stay in the filter while the grid still shows them.
         /// </summary>
         private async Task HandleCreateCustomerSuccess(string email)
         {
@@ -99,20 +118,33 @@
                         "handle success", "", "CreateCustomerPopup - Email loading optimization disabled");
                 }
                 
+                // Recorded before reporting: the customer exists even if the report throws, so the
+                // next creation in the same run still shows it.
+                RememberCreatedCustomer(email);
+                
                 await ReportOperationAsync("Create Customer", new List<string> { email }, BlobArrayReader.GetInt32(947));
                 
-                // Show the new customer in the grid
-                filterCriteria = CriteriaOperator.Parse("[Email] = ?", email);
-                // The "?" parameter keeps the email as a value rather than criteria syntax. The
-                // criteria are kept in both the field and the property, and the grid is
+                // Show the new customer in the grid, with the others of the same run
+                filterCriteria = BuildCreatedCustomersCriteria();
+                // The criteria are kept in both the field and the property, and the grid is
                 // null-checked, so before it exists only the stored values are set.
                 CustomerFilterCriteria = filterCriteria;
                 grid?.SetFilterCriteria(filterCriteria);
+                // Read back from the grid, which may word the criteria differently.
+                createdCustomersFilterText = GetActiveFilterText();
                 
                 LogEvent("CreateCustomerPopup/HandleCreateCustomerSuccess", 
                     BlobArrayReader.GetInt32(948), 
                     QlmPortalApp.EventType.Info, 
-                    "handle success", "", "CreateCustomerPopup - Filter applied for: " + email);
+                    "handle success", "", "CreateCustomerPopup - Filter applied for: " + string.Join(", ", createdCustomerEmails));
+                
+                // Only now is it certain that the grid lists more than the customer just created.
+                if (createdCustomerEmails.Count > 1)
+                {
+                    string listedTemplate = GetLocalizedText("CreatedCustomersListed", "The list shows the last {0} customers created.");
+                    SuccessMessage = "Customer '" + email + "' created successfully. " + 
+                        string.Format(listedTemplate, createdCustomerEmails.Count);
+                }
                 StateHasChanged();
             }
             catch (Exception ex)
@@ -128,6 +160,60 @@
             }
         }
         
+        /// <summary>
+        /// Adds an email to the current run of created customers. A new run starts when the grid no
+        /// longer has the filter that the previous creation applied.
+        /// </summary>
+        private void RememberCreatedCustomer(string email)
+        {
+            if (!IsCreatedCustomersFilterActive())
+            {
+                createdCustomerEmails.Clear();
+                createdCustomersFilterText = null;
+            }
+            
+            // The same address can be created again after a delete; it then counts once, as the newest.
+            createdCustomerEmails.RemoveAll(existing => 
+                string.Equals(existing, email, StringComparison.OrdinalIgnoreCase));
+            createdCustomerEmails.Add(email);
+            
+            while (createdCustomerEmails.Count > MaxCreatedCustomersShown)
+            {
+                createdCustomerEmails.RemoveAt(0);
+            }
+        }
+        
+        /// <summary>
+        /// Matches any customer of the current run. With a single email this is the plain
+        /// comparison on that email.
+        /// </summary>
+        private CriteriaOperator BuildCreatedCustomersCriteria()
+        {
+            // The "?" parameter keeps each email as a value rather than criteria syntax.
+            return CriteriaOperator.Or(
+                createdCustomerEmails.Select(created => CriteriaOperator.Parse("[Email] = ?", created)));
+        }
+        
+        /// <summary>
+        /// True while the grid still has the filter of the last creation. An empty text never
+        /// counts, because an unfiltered grid would match it.
+        /// </summary>
+        private bool IsCreatedCustomersFilterActive()
+        {
+            return !string.IsNullOrEmpty(createdCustomersFilterText) 
+                && string.Equals(createdCustomersFilterText, GetActiveFilterText(), StringComparison.Ordinal);
+        }
+        
+        /// <summary>
+        /// The filter now in force, as text. The grid is asked first, since the user can change the
+        /// filter there; the stored criteria only serve before the grid exists.
+        /// </summary>
+        private string GetActiveFilterText()
+        {
+            CriteriaOperator active = grid != null ? grid.GetFilterCriteria() : filterCriteria;
+            return CriteriaOperator.ToString(active);
+        }
+        
         private async Task HandleCreateCustomerFailure(string message)
         {
             try
